The key dialog decides whether the command-data "no data" rules apply by looking at the command-data flag, but writes to whichever button the flag order picks. If more than one flag is set, a prefix or suffix button can receive the command-data initial caption, or have its caption ignored on opening. The "no data" handling should apply only when the command-data button itself is being edited.

GetPressedButton checks the main window's flags in a fixed order, prefix first, then suffix, then command data, and its own comment allows for more than one flag being set at once. Two places then apply special rules for the command-data button. On showing, a caption equal to mainform.EZCommand.g_strDataBtnTextInit is not parsed, and the entry starts empty. On OK, an empty list writes that initial caption back. Both places test mainform.g_bCmdDataBtnPress rather than the button GetPressedButton returned. That flag and the returned button disagree whenever the prefix or suffix flag is also set.

Take the prefix and command-data flags both set, with the list empty on OK. Today btnPressed is btn2DgvPrefix, but the condition is true, so the prefix button gets the command-data initial caption instead of an empty one. The main window probably treats that caption as "no data" only on the command-data button, so on the prefix button it would probably be read as ordinary keys. In the same situation, opening the dialog on a prefix caption that equals the initial text would show an empty entry instead of its keys. After the change, OK writes "" to the prefix button, and the prefix caption is parsed as usual.

I tie both checks to the chosen button through a small helper that compares it with mainform.btnDataPerfixSufix. The helper is one place that says what "the command-data button" means, and it stays in step with GetPressedButton's priority. The alternative would be to make GetPressedButton also report which flag won, but that means an extra out value or a second lookup. Comparing the returned button gives the same answer and leaves GetPressedButton unchanged.

With only one flag set, the helper gives the same result as the flag test, so every normal opening behaves exactly as before. The helper returns false for null, although both callers already rule out a null button before the comparison matters. A test should set the prefix and command-data flags together. It should check that OK with nothing entered leaves the prefix caption empty, and that a prefix caption equal to the initial text is parsed into keys on showing. A second test should check that the command-data button alone still round-trips its initial caption.

@@ -114,9 +114,10 @@
             lstKeyData.Clear();
             Button btnPressed = GetPressedButton();
             // The command-data button's initial caption means "no data", so it is not parsed as
-            // keys and the entry starts empty.
+            // keys and the entry starts empty. The test is on the button actually chosen, not on
+            // its flag, so a prefix or suffix caption that happens to match is still parsed.
             if (btnPressed != null && btnPressed.Text != null &&
-                !(mainform.g_bCmdDataBtnPress && btnPressed.Text == mainform.EZCommand.g_strDataBtnTextInit))
+                !(IsCmdDataButton(btnPressed) && btnPressed.Text == mainform.EZCommand.g_strDataBtnTextInit))
             {
                 // The caption shows '&' doubled; it is undone first so that "&&" becomes a single
                 // '&' key.
@@ -177,6 +178,16 @@
             txtKeyData.Focus();
         }
 
+        /// <summary>
+        /// Whether the given button is the main window's command-data button. GetPressedButton
+        /// prefers the prefix and suffix buttons when several flags are set, so the command-data
+        /// rules follow the button it returned and not g_bCmdDataBtnPress alone.
+        /// </summary>
+        private bool IsCmdDataButton(Button btn)
+        {
+            return btn != null && btn == mainform.btnDataPerfixSufix;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Button btnPressed = GetPressedButton();
@@ -184,7 +195,7 @@
             {
                 // The command-data button goes back to its initial caption when nothing was
                 // entered, which tells the main window there is no data.
-                if (mainform.g_bCmdDataBtnPress && lstKeyData.Count == 0)
+                if (IsCmdDataButton(btnPressed) && lstKeyData.Count == 0)
                     btnPressed.Text = mainform.EZCommand.g_strDataBtnTextInit;
                 else
                     btnPressed.Text = txtKeyData.Text.Replace("&", "&&");
